On missions with several waves, a wave's bar stays hidden until the mission reaches it, so players cannot see what lies ahead. Let scene designers choose how many upcoming waves are shown early. Scenes that leave the setting alone must look as they do now.

The loop in SetProgress decides for each wave whether its bar is visible. A wave with no progress whose waveIndex is greater than maxIndex gets parentProgress switched off and is skipped; every other wave is switched on. That rule is fixed, so a scene has no way to preview even the next wave. The only tunable value beside it, blinkFirstWave, concerns the blink and not visibility.

I want a count and not a simple show-all switch, because a count covers both wishes: one gives a look at the next wave, and a number as large as the wave list shows them all. It belongs with blinkFirstWave as a public field, upcomingWavesShown, with a default of 0. Raising maxIndex itself is tempting, but it stands for the highlighted wave, and moving it would probably shift the highlight as well. The visibility test is the right place, with the distance waveIndex - maxIndex compared against the setting.

Take three waves with progress 40, 0 and 0, so maxIndex is 0. Today the waves at index 1 and 2 are both hidden. With the setting at 1, index 1 has distance 1, which is not greater than 1, so it is shown; index 2 has distance 2 and stays hidden. With the setting at 0, distances 1 and 2 both exceed it, so the outcome matches today's. I keep the waveIndex > maxIndex check, so a negative setting acts like 0 and cannot hide the highlighted wave. Subtracting, where the alternative is adding the setting to maxIndex, also keeps a very large value from overflowing.

A previewed wave takes the branch that already switches bars on, so it should probably draw as an empty bar, since its count is zero; how that looks in the prefab still has to be checked in a scene. The comment above the condition says waves past the highlight stay hidden, which needs rewording. Tests should pin the settings 0, 1, a negative number and one beyond the wave count, and check that the preview moves along when maxIndex advances.

@@ -47,6 +47,12 @@
     public bool blinkFirstWave = true;
 
     /// <summary>
+    /// How many waves past the highlighted one are shown before they have any progress. 0 or less
+    /// keeps every upcoming wave hidden; a value as large as the wave count shows them all.
+    /// </summary>
+    public int upcomingWavesShown = 0;
+
+    /// <summary>
     /// Child names looked up under each clone for the blink marker, the trailing divider and the
     /// enemy icon.
     /// </summary>
@@ -191,9 +197,12 @@
                 continue;
 
             var waveIndex = waves.FindIndex(it => it == pair.Key);
-            // Waves past the highlight with no progress stay hidden, so slots appear one by one as
-            // the mission advances.
-            if(pair.Value <= 0 && waveIndex > maxIndex) {
+            // Waves past the highlight with no progress stay hidden, except the next
+            // upcomingWavesShown of them, so slots appear one by one as the mission advances.
+            // With the highlight at 0 and upcomingWavesShown 1, wave 1 is shown and wave 2 hidden.
+            var isUpcoming = pair.Value <= 0 && waveIndex > maxIndex;
+            var isPreviewed = waveIndex - maxIndex <= upcomingWavesShown;
+            if(isUpcoming && !isPreviewed) {
                 elements.parentProgress.SetActive(false);
                 continue;
             } else {
